When a slot assignment goes wrong, the error trace says only that tags could not be added or removed. It does not say which ones, so nobody can tell what state the console was left in. A missing meter bridge shows as an empty quoted address. Removal also gives up at the first refusal, leaving the console's other tags on the server for no good reason.

The trace should name every tag still outstanding and say plainly when no bridge was given. Removal should try every tag regardless of earlier refusals. Adding should still stop at the first refusal and keep what it added.

DoSlotAssignCommand handles up to three tags for a console: network, channels and, when a bridge address is given, meters. In both branches the results are folded into a single bool named ok, and the trace is written from that bool alone. By the time the error text is built, the knowledge of which call returned false is gone. The text can therefore only say that it failed to add or remove tags, which is the least useful part of what the method knew a moment earlier.

The folding has a second effect, because it uses the && operator. On the add side that is defensible: if the network tag is refused, there is little point in attaching the channels tag. On the removal side it works against the purpose. A refused network removal means RemoveTag is never called for channels or meters, so tags that could have gone stay on the server. Cleaning up should get as far as it can.

Take an add with ipAddr "A", slotIndex 3 and meterBridgeIpAddr "B", where the network tag is accepted and the channels tag is refused. Today the text reads: DoSlotAssignCommand: failed to add tags for "A=>3".Meter bridge IP "B". There is no space after the full stop, and nothing tells me that the network tag is now registered while the other two are not. With the new code the same case gives: DoSlotAssignCommand: failed to add tags for "A=>3". Tags left to add: channels, meter bridge. Meter bridge IP "B". The calls made on Clients are the same two as before.

Now take a removal for "A" and slot 3 with a null bridge address, where the network removal is refused but the channels removal would succeed. Today channels is never tried, and the text ends with Meter bridge IP "", which looks like a blank address was configured. Afterwards the channels tag is removed, and the text ends with: Tags left to remove: network. No meter bridge given. That describes exactly what remains.

I keep one result per tag instead of one for all: networkOk, channelsOk and metersOk. For adding, channelsOk depends on networkOk, and metersOk depends on channelsOk, so the order and the early stop are preserved. For removal the three calls are independent statements, so none can suppress another. In both branches metersOk is true when meters is null, because a tag that was never wanted must not be listed as outstanding. That is the easiest detail to get wrong: chaining metersOk directly on channelsOk would report a meter bridge tag for a console without a bridge.

The wording "left to add" is deliberate. After a refused network tag, the channels tag has not failed; it has not been tried. Calling it a failed tag would be untrue, whereas saying it is left to add is true of both. Since the list always runs network, channels, meter bridge, and adding stops at the first refusal, the first name in an add message is the one that was refused and any others were not attempted. In a removal message every name listed was tried and refused.

I consider rolling back a partial add, taking the network tag out again when channels is refused, and decide against it. The comment above the add calls states that tags already added stay in place, and something may probably rely on a partly attached console. A rollback can also fail itself, which would need its own reporting. Naming the outstanding tags makes the partial state understandable without altering it. The removal change helps here as well: if the channels tag was never attached and its removal is refused, a bridge tag is still tried.

Both branches need the same text, so I put it in one private static helper, TraceTagsLeft, which receives the verb and the three results. That also stops the two messages drifting apart, as they already have over the missing space. The opening words, up to and including the quoted address and slot, stay as they are for both verbs, so a search of the trace output for that phrase still matches. The severity and the event id of 0 are unchanged too.

For callers nothing changes in how the method is used. Project builds this class from its Server and exposes it as ServerSlotAssignments, and both the constructor and the method signature stay put. The method still returns nothing, and a refusal is still traced rather than thrown. If RemoveTag itself throws, the exception still propagates and skips the rest, since I only treat a false result as a refusal. Whether RemoveTag has side effects when it refuses a tag should be checked, though calling it for another tag afterwards is probably harmless.

A test should pin the removal case first: with the network removal refused, the channels and meters removals are still requested and only network is named. Then an add with channels refused must not request meters, must not remove the network tag, and must name channels and meter bridge. The same add with a null bridge must name channels alone and say that no meter bridge was given. When everything succeeds, no error should be traced in either branch.

@@ -3,7 +3,8 @@
  * Each call builds a network tag and a channels tag for the IP address. It also builds a meter
  * bridge tag when a bridge address is given. Each tag carries the network group looked up in
  * NetworkDatabase and the slot index. The call then registers all the tags with the server's
- * client list or removes them all, tracing an error if any step reports failure.
+ * client list, stopping at the first failure, or tries to remove every one of them. If any tag is
+ * left undone, it traces one error that names those tags.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -31,6 +32,29 @@
             m_server = server;
         }
 
+        /// <summary>
+        /// Traces one error that names each tag a command still had to add or remove when it ended.
+        /// </summary>
+        private static void TraceTagsLeft(string action, bool networkOk, bool channelsOk, bool metersOk,
+            string ipAddr, int slotIndex, string meterBridgeIpAddr)
+        {
+            var tagsLeft = new[]
+            {
+                networkOk ? null : "network",
+                channelsOk ? null : "channels",
+                metersOk ? null : "meter bridge"
+            }.Where(tag => tag != null).ToArray();
+
+            string bridgeText = meterBridgeIpAddr == null
+                ? "No meter bridge given."
+                : "Meter bridge IP \"" + meterBridgeIpAddr + "\"";
+
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                string.Format("DoSlotAssignCommand: failed to {0} tags for \"{1}=>{2}\". Tags left to {0}: {3}. ",
+                action, ipAddr, slotIndex, string.Join(", ", tagsLeft)) +
+                bridgeText);
+        }
+
         public void DoSlotAssignCommand(SlotAssignmentCommand cmd, string ipAddr, int slotIndex, string meterBridgeIpAddr)
         {
             lock (m_dataLock)
@@ -43,7 +67,8 @@
                 var channels = new TagAssignmentData(ComponentType.ChannelsClient, ipAddr, console,                 (uint)slotIndex, -1);
 
                 TagAssignmentData meters = null;
-                // A null bridge address means no meter bridge tag is built, added or removed.
+                // A null bridge address means no meter bridge tag is built, added or removed, and an
+                // error trace says that none was given.
                 if (meterBridgeIpAddr != null)
                 {
                     var bridge = NetworkDatabase.Instance.GetNetworkGroup(meterBridgeIpAddr);
@@ -57,34 +82,24 @@
                     // The && operator stops at the first failure: if the network tag is not added,
                     // the channels and meter tags are not tried, and tags already added stay in
                     // place.
-                    bool ok = m_server.Clients.AddTagForRemote(network) && m_server.Clients.AddTagForRemote(channels);
-                    if (meters != null)
+                    bool networkOk = m_server.Clients.AddTagForRemote(network);
+                    bool channelsOk = networkOk && m_server.Clients.AddTagForRemote(channels);
+                    bool metersOk = meters == null || (channelsOk && m_server.Clients.AddTagForRemote(meters));
+                    if (!networkOk || !channelsOk || !metersOk)
                     {
-                        ok = ok && m_server.Clients.AddTagForRemote(meters);
-                    }
-                    if (!ok)
-                    {
-                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                            string.Format("DoSlotAssignCommand: failed to add tags for \"{0}=>{1}\".",
-                            ipAddr, slotIndex) +
-                            "Meter bridge IP \"" + meterBridgeIpAddr + "\"");
+                        TraceTagsLeft("add", networkOk, channelsOk, metersOk, ipAddr, slotIndex, meterBridgeIpAddr);
                     }
                 }
                 else // restore (we always assume all we need to restore was attached before...) 
                 {
-                    // Removal follows the same short-circuit order, so a failed network removal
-                    // skips the remaining removals.
-                    bool ok = m_server.Clients.RemoveTag(network) && m_server.Clients.RemoveTag(channels);
-                    if (meters != null)
+                    // Unlike adding, removal does not stop at a failure: every tag is tried, so one
+                    // refused removal does not leave the other tags on the server.
+                    bool networkOk = m_server.Clients.RemoveTag(network);
+                    bool channelsOk = m_server.Clients.RemoveTag(channels);
+                    bool metersOk = meters == null || m_server.Clients.RemoveTag(meters);
+                    if (!networkOk || !channelsOk || !metersOk)
                     {
-                        ok = ok && m_server.Clients.RemoveTag(meters);
-                    }
-                    if (!ok)
-                    {
-                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                            string.Format("DoSlotAssignCommand: failed to remove tags for \"{0}=>{1}\". ",
-                            ipAddr, slotIndex) +
-                            "Meter bridge IP \"" + meterBridgeIpAddr + "\"");
+                        TraceTagsLeft("remove", networkOk, channelsOk, metersOk, ipAddr, slotIndex, meterBridgeIpAddr);
                     }
                 }
             }
